Pictures in exported acts can come out stretched or squashed. If a link gives only "szerokosc" or only "wysokosc", the other side still takes the picture's own pixel size. Without automatic scaling, each side is cut at 1584 points separately, and a size that cannot be read becomes zero. Pictures should keep their proportions. A missing, unreadable or non-positive side should follow the other one, or the picture's own size if neither is usable. Any limit should shrink both sides together. Very flat pictures must not shrink to zero pixel height, and an unusable resolution should count as 96 dpi. Sizes that already fit stay as they are.

The size of a picture is decided in three places. Before insertion, exports other than HTML cap the pixel width according to the paper. After insertion, either setImageSize or scaleImage sets the shape's width and height in points, depending on AutoScaleImages. The two methods read the same pair of attributes but treat them differently, and both can lose the picture's proportions.

The most common way to lose them is to give a single attribute. Both methods fall back to WidthPixels or HeightPixels for whichever attribute is missing, independently of the one that is present. An author who writes only "szerokosc" most likely wants a narrower picture, not a narrower picture of the same height. Nothing in either method relates the missing side to the given one.

Take an 800 by 400 picture at 96 dpi with "szerokosc" set to 400 and no "wysokosc". Today setImageSize converts 400 pixels to 300 points for the width and the untouched 400 pixels to 300 points for the height, so a two-to-one picture becomes a square. scaleImage gives the same 300 by 300 if the printable area is large enough. Under the new rule the height follows the width, and the result is 300 by 150 in both modes.

The second cause is the cap in setImageSize. Height and width are each compared with 1584 on their own, so only the side that is too long is shortened. A picture requested at 4000 by 1000 pixels at 96 dpi is 3000 by 750 points, and today it ends up 1584 by 750. Shrinking both sides by the same factor gives 1584 by 396, which is the shape the author asked for.

The third cause is a value that does not parse. ToDouble(0d) turns it into 0, and setImageSize then assigns 0 as the side of the shape. scaleImage skips a zero side instead, so that side keeps whatever size the insertion gave it. I treat anything that is not a positive number as not given. One rule then covers a missing attribute, a typo, a zero and a negative number, and the side is worked out from the other one.

scaleImage already has the right idea for its limit. It shrinks the height when the width is too large, and then shrinks both sides when the height still exceeds the limit. Those two steps amount to one factor, the smallest of 1, maxWidth over width and maxHeight over height. Its variables are confusing, though, because the local called height holds "szerokosc" and the local called width holds "wysokosc". The arithmetic works out, but it is an invitation to break something at the next change.

So I want one routine that takes the shape and two limits, and both modes should call it. setImageSize passes 1584 for both sides, and scaleImage passes the printable width and height with the same 20 points held back. The alternative is to patch the single-attribute case separately in each method, but that keeps two copies of the rule and the swapped names. Replacing one mode with the other is wrong as well, because AutoScaleImages is a real choice between the page and the larger limit.

When both attributes are usable I keep the ratio they describe, even if it differs from the picture's own. The present code honours such a request, and a deliberately stretched drawing is the author's decision. Proportions therefore mean the picture's own only where a side is missing, and the requested ones where both are given. When neither is usable, the picture's own size is the starting point, as it is now for missing attributes.

The missing side has to be derived in points, not in pixels. The horizontal and vertical resolutions are converted separately, so a scan with different values per axis has a pixel ratio that is not its visible ratio. Working from the natural width and height in points avoids that trap, and it costs nothing when the two resolutions are equal.

The try block around the width in setImageSize answers any failure by setting the height to 1584, which makes no sense for a problem with the width. The likeliest failure there is an unusable horizontal resolution, while the same problem on the vertical axis is not caught in that method at all. I would rather handle the condition itself: when a resolution is not positive, the conversion uses the ConvertUtil overload without a resolution, which assumes 96 dpi. The catch then has no purpose left.

Rounding needs care. Multiplying a side by a limit divided by that same side can land a hair above the limit, and the library may reject a shape larger than it allows. Each side is therefore held to its limit after the multiplication. Both values are also settled before either is assigned, so the shape never passes through an oversized intermediate height, as it can in scaleImage today.

The pixel cap before insertion belongs to the same story. Its paper rule sits in nested conditions in the middle of the insertion code, so I move it to a method of its own with the same three results: 800 for A4 portrait and other paper, 1122 for A4 landscape and A3 portrait, and 1587 for A3 landscape. There is one real defect next to it. The thumbnail height is truncated to an integer, so a 5000 by 3 strip on A4 portrait gets a factor of 0.16 and a height of 0.48, which becomes 0. Asking for a thumbnail of zero height probably fails, so the height gets a floor of one pixel.

Sizes that already come out right should stay put. With both attributes given, or neither, a picture within 1584 points on each side gets the same points as now. In the page-fitting mode a 500 by 800 point picture with 700 points of height available still becomes 437.5 by 700. Pixel attributes are still converted at the resolution of the picture that was actually inserted, so a reduced thumbnail keeps counting as it does today. Whether that thumbnail carries over the source resolution still has to be checked, but the answer does not change with this work.

Tests should pin the 300 by 150 result for a single "szerokosc", its mirror for a single "wysokosc", and the 1584 by 396 result for the oversized request. They should also cover a zero and an unreadable attribute in both modes, a picture with unequal resolutions, and the flat strip that must keep one pixel of height. A pair of ordinary sizes in each mode should guard against drift, with a small tolerance, since the order of the multiplications differs slightly from today's.

@@ -4,8 +4,8 @@
  * text. Change-act and court-judgment links become coloured hyperlinks, but only in legislator
  * formatting mode. Image links load a file from under the builder's base path, shrink it to fit
  * the paper for non-HTML exports and insert it as a shape. Helper methods keep image paths inside
- * the base folder, align the picture from the parent paragraph, and size it either from explicit
- * attributes or by scaling it to the page.
+ * the base folder, align the picture from the parent paragraph, and size it from its "szerokosc"
+ * and "wysokosc" attributes or its own pixels, shrinking both sides together to fit the limits.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -24,6 +24,12 @@
     [ElementNameAttribute("link")]
     public sealed class Link : InlineTextElement
     {
+        // Longest side, in points, of a picture that is not fitted to the page.
+        private const double MaxShapeSide = 1584d;
+
+        // Points held back from the printable height when a picture is fitted to the page.
+        private const double ReservedPageHeight = 20d;
+
         public Link(XElement element, LegalActBuilder builder)
             : base("link", element, builder)
         {
@@ -131,26 +137,10 @@
                             {
                                 System.Drawing.Image image = null;
                                 // HTML output keeps the original pixel size. Other formats cap the
-                                // width by paper: 800 for A4 portrait and any unlisted paper, 1122
-                                // for A4 landscape and A3 portrait, and 1587 for A3 landscape.
+                                // width by paper.
                                 if (Builder.ExportFormat != System.IO.ExportSaveFormat.HTML)
                                 {
-                                    float maxWidth = 800f;
-                                    if (Builder.Options.PageSetup.PaperSize == CommonShared.Enumerations.PaperKindSize.A4)
-                                    {
-                                        if (Builder.Options.PageSetup.Orientation == CommonShared.Enumerations.PageOrientationOptions.Landscape)
-                                        {
-                                            maxWidth = 1122;
-                                        }
-                                    }
-                                    else if (Builder.Options.PageSetup.PaperSize == CommonShared.Enumerations.PaperKindSize.A3)
-                                    {
-                                        maxWidth = 1122;
-                                        if (Builder.Options.PageSetup.Orientation == CommonShared.Enumerations.PageOrientationOptions.Landscape)
-                                        {
-                                            maxWidth = 1587;
-                                        }
-                                    }
+                                    float maxWidth = getMaxPixelWidth();
 
                                     if (imageBrut.Width > maxWidth)
                                     {
@@ -158,7 +148,8 @@
                                         // aspect ratio; for example, a 2244 x 1000 image on A4
                                         // landscape gives k = 0.5 and a 1122 x 500 thumbnail.
                                         float k = maxWidth / imageBrut.Width;
-                                        image = imageBrut.GetThumbnailImageHighQuality((int)(imageBrut.Width * k), (int)(imageBrut.Height * k));
+                                        // A very flat image keeps at least one pixel of height.
+                                        image = imageBrut.GetThumbnailImageHighQuality((int)(imageBrut.Width * k), Math.Max(1, (int)(imageBrut.Height * k)));
                                     }
                                     else
                                     {
@@ -185,9 +176,9 @@
                                     // resolved full path.
                                     sr.ImageData.SourceFullName = path;
                                     setImageHorizontalAlignment(ref sr);
-                                    // AutoScaleImages chooses fitting the image to the printable
-                                    // page area over sizing it from the "szerokosc" and "wysokosc"
-                                    // attributes.
+                                    // Both modes start from the same requested size.
+                                    // AutoScaleImages only decides whether the limit is the
+                                    // printable page area or the fixed longest side.
                                     if (Builder.Options.LegalActFormatting.AutoScaleImages)
                                     {
                                         scaleImage(ref sr);
@@ -244,6 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the largest pixel width an image keeps before it is inserted: 800 for A4 portrait
+        /// and any unlisted paper, 1122 for A4 landscape and A3 portrait, and 1587 for A3
+        /// landscape.
+        /// </summary>
+        private float getMaxPixelWidth()
+        {
+            bool isLandscape = Builder.Options.PageSetup.Orientation == CommonShared.Enumerations.PageOrientationOptions.Landscape;
+            if (Builder.Options.PageSetup.PaperSize == CommonShared.Enumerations.PaperKindSize.A4)
+            {
+                return isLandscape ? 1122f : 800f;
+            }
+
+            if (Builder.Options.PageSetup.PaperSize == CommonShared.Enumerations.PaperKindSize.A3)
+            {
+                return isLandscape ? 1587f : 1122f;
+            }
+
+            return 800f;
+        }
+
         private void setImageHorizontalAlignment(ref Shape shape)
         {
             // Only a parent Akapit that has a Format drives alignment. Justified paragraphs get a
@@ -279,6 +291,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size attribute in pixels. A missing or unreadable value, zero and a negative
+        /// number all give 0, which means that the side was not requested.
+        /// </summary>
+        private double readPixels(string attributeName)
+        {
+            double pixels = Element.Attribute(attributeName).Value("0").ToDouble(0d);
+            return pixels > 0d ? pixels : 0d;
+        }
+
+        // A resolution that is not positive cannot be used, so 96 dpi is assumed instead.
+        private static double toPoints(double pixels, double resolution)
+        {
+            return resolution > 0d ? ConvertUtil.PixelToPoint(pixels, resolution) : ConvertUtil.PixelToPoint(pixels);
+        }
+
+        /// <summary>
+        /// Fills in the sides that were not requested (0). One missing side follows the other in
+        /// the image's own proportions; with both missing the image keeps its natural size.
+        /// </summary>
+        private static void completeSize(ref double width, ref double height, double naturalWidth, double naturalHeight)
+        {
+            if (width == 0d && height == 0d)
+            {
+                width = naturalWidth;
+                height = naturalHeight;
+            }
+            else if (width == 0d)
+            {
+                width = height * naturalWidth / naturalHeight;
+            }
+            else if (height == 0d)
+            {
+                height = width * naturalHeight / naturalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the image from its attributes, limited only by the fixed longest side.
+        /// </summary>
         private void setImageSize(ref Shape shape)
         {
             if (!shape.HasImage)
@@ -286,41 +338,12 @@
                 return;
             }
 
-            // Missing size attributes default to the image's own pixel size; text that does not
-            // parse becomes 0.
-            double width = Element.Attribute("szerokosc").Value(shape.ImageData.ImageSize.WidthPixels.ToString()).ToDouble(0d);
-            double height = Element.Attribute("wysokosc").Value(shape.ImageData.ImageSize.HeightPixels.ToString()).ToDouble(0d);
-
-            // Each dimension is converted to points using its own resolution and capped at 1584
-            // points.
-            double dheight = ConvertUtil.PixelToPoint(height, shape.ImageData.ImageSize.VerticalResolution);
-            if (dheight > 1584)
-            {
-                shape.Height = 1584;
-            }
-            else
-            {
-                shape.Height = dheight;
-            }
-
-            try
-            {
-                double dwidth = ConvertUtil.PixelToPoint(width, shape.ImageData.ImageSize.HorizontalResolution);
-                if (dwidth > 1584)
-                {
-                    shape.Width = 1584;
-                }
-                else
-                {
-                    shape.Width = dwidth;
-                }
-            }
-            catch
-            {
-                shape.Height = 1584;
-            }
-        }
-
+            applyImageSize(shape, MaxShapeSide, MaxShapeSide);
+        }
+
+        /// <summary>
+        /// Sizes the image from its attributes, limited by the printable area of the page.
+        /// </summary>
         private void scaleImage(ref Shape shape)
         {
             if (!shape.HasImage)
@@ -328,50 +351,41 @@
                 return;
             }
 
-            double height = Element.Attribute("szerokosc").Value(shape.ImageData.ImageSize.WidthPixels.ToString()).ToDouble(0d);
-            double width = Element.Attribute("wysokosc").Value(shape.ImageData.ImageSize.HeightPixels.ToString()).ToDouble(0d);
-
-            width = ConvertUtil.PixelToPoint(width, shape.ImageData.ImageSize.VerticalResolution);
-            height = ConvertUtil.PixelToPoint(height, shape.ImageData.ImageSize.HorizontalResolution);
-            // The printable area is the page size minus the margins, with a further 20 points held
-            // back vertically.
-            double heightPer = 20;
+            // The printable area is the page size minus the margins, with a little more held back
+            // vertically.
             double maxWidth = Builder.PageSetup.PageWidth - (Builder.PageSetup.LeftMargin + Builder.PageSetup.RightMargin);
-            double maxHeight = Builder.PageSetup.PageHeight - (Builder.PageSetup.TopMargin + Builder.PageSetup.BottomMargin + heightPer);
-
-            if (height != 0)
-            {
-                if (maxWidth < height)
-                {
-                    shape.Width = maxWidth;
-                }
-                else
-                {
-                    shape.Width = height;
-                }
-            }
-
-            if (width != 0)
-            {
-                if (maxWidth < height)
-                {
-                    shape.Height = width * maxWidth / height;
-                }
-                else
-                {
-                    shape.Height = width;
-                }
-            }
-
-            // Final clamp: if the height still exceeds maxHeight, both sides shrink by the same
-            // ratio; for example, 500 x 800 with a maxHeight of 700 becomes 437.5 x 700.
-            if (shape.Height > maxHeight)
-            {
-                double hei = shape.Height;
-                shape.Height = maxHeight;
-                double nW = shape.Width * maxHeight / hei;
-                shape.Width = nW;
-            }
+            double maxHeight = Builder.PageSetup.PageHeight - (Builder.PageSetup.TopMargin + Builder.PageSetup.BottomMargin + ReservedPageHeight);
+
+            applyImageSize(shape, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Works out the requested size in points, shrinks it to the given limits and sets it on
+        /// the shape. Both sides are settled before either is assigned.
+        /// </summary>
+        private void applyImageSize(Shape shape, double maxWidth, double maxHeight)
+        {
+            // Each side is converted with its own resolution, so the proportions are compared in
+            // points and not in pixels.
+            ImageSize imageSize = shape.ImageData.ImageSize;
+            double naturalWidth = toPoints(imageSize.WidthPixels, imageSize.HorizontalResolution);
+            double naturalHeight = toPoints(imageSize.HeightPixels, imageSize.VerticalResolution);
+
+            double width = toPoints(readPixels("szerokosc"), imageSize.HorizontalResolution);
+            double height = toPoints(readPixels("wysokosc"), imageSize.VerticalResolution);
+            completeSize(ref width, ref height, naturalWidth, naturalHeight);
+
+            // Both sides shrink by the same ratio; for example, 500 x 800 with a maxHeight of 700
+            // becomes 437.5 x 700. Math.Min keeps rounding from pushing a side over its limit.
+            double ratio = Math.Min(maxWidth / width, maxHeight / height);
+            if (ratio < 1d)
+            {
+                width = Math.Min(maxWidth, width * ratio);
+                height = Math.Min(maxHeight, height * ratio);
+            }
+
+            shape.Width = width;
+            shape.Height = height;
         }
     }
 }
